When an image is rejected as an unknown format and the code throwing the exception supplies no text of its own, the exception passes along only an error code. It says neither why decoding failed nor what the content looked like, which makes a bad or mislabelled file hard to diagnose. Give those exceptions a message that states the reason, also when only an inner exception is supplied. Code holding the leading bytes of the content should be able to have a short, readable sample of them in the message.

The parameterless constructor hands the base class only `ImagingError.UnknownImageFormat`, and the constructor taking just an inner exception hands it that code plus the inner exception. Neither supplies any text. What `Message` then returns is left entirely to `ImagingException`, which probably produces something generic or derived from the code; that still has to be checked. Either way, this class knows precisely why it exists, since its own summary says the content does not conform to a supported format, yet it never says so to whoever reads the error.

The first step is to put that sentence into a private constant, `DefaultMessage`, and pass it from both constructors. The base overloads that take a code with a message, and a code with a message and an inner exception, are the natural targets. The error code stays the same argument in both calls, so anything that branches on it should be unaffected. The visible difference is the message text, and that is exactly what is wanted. I do not fold the inner exception's message into ours, because it remains available through `InnerException` and would only appear twice in a log.

The sentence alone still does not help much with a file whose extension lies about its content. The most useful clue for an unrecognised format is its first few bytes, so I add a constructor that takes them and renders them as hex. I choose a `byte[]` parameter on its own rather than pairing it with a message string: a two-argument form next to one taking a message and an inner exception could make a literal null second argument ambiguous. A lone literal null is already ambiguous between reference-typed single-argument constructors, so a third candidate breaks nothing there.

Callers may well pass a whole read buffer, so the sample is capped at sixteen bytes, enough for common signatures without flooding a dialog or log line. A shorter array is shown in full. A null or empty array yields just `DefaultMessage`, because an exception constructor that itself throws would hide the real failure. `BitConverter.ToString` does the rendering, which needs no new import and gives a fixed, culture-independent form.

Take content starting with 0x38, 0x42, 0x50, 0x53. Today the parameterless constructor is handed no detail and passes only the code. With the new constructor the message is the default sentence followed by "The content begins with the bytes 38-42-50-53." For a twenty-byte array, the first sixteen bytes appear and the last four do not. Calling the parameterless constructor passes "The image cannot be decoded because its content does not conform to a supported format."

I deliberately keep the bytes only in the message and not as a property. A property would need its own entry in the serialized data and matching reads in the constructor taking `SerializationInfo`, which currently just forwards to the base; the message text should already travel with the base exception. Tests should pin the default sentence for the parameterless and inner-exception constructors, that the inner exception is preserved, and the header cases: null, empty, four bytes, exactly sixteen, and more than sixteen.

@@ -8,11 +8,16 @@
 public class UnknownImageFormatException
     : ImagingException
 {
+    private const string DefaultMessage =
+        "The image cannot be decoded because its content does not conform to a supported format.";
+
+    private const int MaxHeaderBytesShown = 16;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="UnknownImageFormatException"/> class.
+    /// Initializes a new instance of the <see cref="UnknownImageFormatException"/> class with a default error message.
     /// </summary>
     public UnknownImageFormatException()
-        : base(ImagingError.UnknownImageFormat)
+        : base(ImagingError.UnknownImageFormat, DefaultMessage)
     {
     }
 
@@ -32,7 +37,7 @@
     /// </summary>
     /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
     public UnknownImageFormatException(Exception innerException)
-        : base(ImagingError.UnknownImageFormat, innerException)
+        : base(ImagingError.UnknownImageFormat, DefaultMessage, innerException)
     {
     }
 
@@ -55,4 +60,26 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnknownImageFormatException"/> class with an error message that shows the first bytes of the unrecognized content.
+    /// </summary>
+    /// <param name="header">The leading bytes of the content. At most 16 of them are shown. If this is null or empty, the default error message is used.</param>
+    public UnknownImageFormatException(byte[] header)
+        : base(ImagingError.UnknownImageFormat, CreateHeaderMessage(header))
+    {
+    }
+
+    private static string CreateHeaderMessage(byte[] header)
+    {
+        // Never throw from here: that would hide the failure that is being reported.
+        if (header == null || header.Length == 0)
+        {
+            return DefaultMessage;
+        }
+
+        int count = Math.Min(header.Length, MaxHeaderBytesShown);
+        string headerText = BitConverter.ToString(header, 0, count);
+        return $"{DefaultMessage} The content begins with the bytes {headerText}.";
+    }
 }
